Rendering the fiducial overlay copies the whole input image several times before a single rectangle is drawn, and gray inputs are the worst case. Cut that redundant copying and temporary image memory, while the overlay stays identical and the caller's image stays untouched.

OnExecute starts by cloning InputImage into srcRgb, and nothing ever draws on that clone. The rectangles go onto overlayImage, which is a separate allocation anyway, so the clone protects nothing. The gray branch then adds to the cost: it allocates three more single-channel images, copies the same pixels into each, and merges them. None of these temporaries is disposed here, so their memory waits for the garbage collector. InspectionManager holds one instance of this algorithm for the top overlay and one for the bottom, so the cost is probably paid twice per inspection.

Take a 1000 by 800 gray 8-bit image. Today the clone holds 800,000 bytes of pixels and the three planes another 2,400,000, all thrown away, and the pixels go through five full passes: clone, three copies, merge. If srcRgb simply refers to the input and is passed to Merge for all three channels, there are no temporaries and one pass. A gray value of 100 still becomes (100, 100, 100) in the overlay. For a three-channel input of that size, the 2,400,000-byte clone disappears and the single Copy into overlayImage remains.

I considered making the clone itself the overlay for colour inputs, but it would take on the input's depth, whereas overlayImage is always created as U8 with 3 channels. A colour conversion call would also serve for gray, but Merge is already used here and only reads its sources, so handing it the same image three times is safe. I keep one KeepAlive, now on srcRgb, because the reason for it still holds: the source must stay reachable until Merge has read it.

A missing input still fails on the first member access, and other channel counts still reach the same exception. The comments that mention the clone and the three planes have to be corrected as well. A test should run a gray and a colour image with one rectangle and one null entry, compare the overlay pixels with the expected ones, and check that the input's pixels are unchanged afterwards, since the code now works on the caller's image directly.

@@ -1,6 +1,6 @@
 /*
  * Draws rectangles over a copy of an input image and publishes the annotated image. OnExecute
- * clones the input, turns it into a three-channel 8-bit image, and outlines every non-null
+ * writes the input into a new three-channel 8-bit image, and outlines every non-null
  * rectangle from InputRoi in a fixed colour. Only 1-channel and 3-channel inputs are accepted.
  */
 namespace HR600Algorithm
@@ -52,28 +52,20 @@
             // that order.
             CvScalar blue = new CvScalar(16, 92, 192);  // has to be BGR
 
-            // Drawing is done on a copy, so the caller's image is not modified.
-            IplImage srcRgb = InputImage.Clone();
+            // The input is only read. Drawing is done on overlayImage, so the caller's image is
+            // not modified.
+            IplImage srcRgb = InputImage;
             IplImage overlayImage = new IplImage(srcRgb.Width, srcRgb.Height, BitDepth.U8, 3);
 
-            // A gray image is copied into three separate planes and merged, so the rectangles can
-            // be drawn in colour.
+            // A gray image serves as the source of all three channels, so the rectangles can be
+            // drawn in colour.
             if (srcRgb.NChannels == 1)
             {
                 // merge up to RGB image
-                IplImage outputImageGray1 = new IplImage(srcRgb.Width, srcRgb.Height, OpenCvSharp.BitDepth.U8, 1);
-                IplImage outputImageGray2 = new IplImage(srcRgb.Width, srcRgb.Height, OpenCvSharp.BitDepth.U8, 1);
-                IplImage outputImageGray3 = new IplImage(srcRgb.Width, srcRgb.Height, OpenCvSharp.BitDepth.U8, 1);
+                overlayImage.Merge(srcRgb, srcRgb, srcRgb, null);
 
-                srcRgb.Copy(outputImageGray1);
-                srcRgb.Copy(outputImageGray2);
-                srcRgb.Copy(outputImageGray3);
-                overlayImage.Merge(outputImageGray1, outputImageGray2, outputImageGray3, null);
-
-                // Keeps the three plane images reachable until after Merge has read them.
-                System.GC.KeepAlive(outputImageGray1);
-                System.GC.KeepAlive(outputImageGray2);
-                System.GC.KeepAlive(outputImageGray3);
+                // Keeps the source image reachable until after Merge has read it.
+                System.GC.KeepAlive(srcRgb);
             }
             else if (srcRgb.NChannels == 3)
             {
